When a combo box draws its own appearance, the box for the selected text clears the border on the left and top but not fully on the other sides. For every border style it reaches the bottom edge of the field, and with Inset and Beveled borders the right margin is only half the left one. Text can therefore sit off centre or run over the border. The text should keep the same margin on opposite sides for every border style, and its starting position should not move. If the border leaves no room for text, only the frame should be drawn.

The text box is worked out right after the frame is drawn. With border depth d, the code picks a starting point: (4d, 2d) for Inset and Beveled, (2d, d) for everything else. It then derives a width and a height from the state's bounds and passes the resulting rectangle to aonl together with the value, the font and the format.

The starting point is sound, but the size does not match it. The height is the field height less 2d for Inset and Beveled, or less d otherwise. That is exactly the top offset, taken away once. A box that starts at the top offset and has that height always ends at the field's bottom edge, so the bottom border is never allowed for, whatever the style.

The width has a narrower fault. It is the field width less 2d, less the starting X. For the plain styles X is 2d, so the right margin is also 2d and the two sides agree. For Inset and Beveled X is 4d, yet the right margin is still 2d, because the right-hand reduction never looks at the style.

Take an Inset border with d=1 on a 100x20 field. Today the box is at (4, 2) and measures 94x18, so it spans 4 to 98 across and 2 to 20 down. With the new calculation it measures 92x16 and spans 4 to 96 and 2 to 18. Its middle moves from (51, 11) to (50, 10), which is the middle of the field.

For a plain style on the same field, today's box is at (2, 1) and measures 96x19, running down to 20. The new one is 96x18 and stops at 19. The width is unchanged there, which fits the fact that only the bottom was wrong. The error grows with the border: at d=3 an Inset box on 100x20 is 82x14 today and becomes 76x8, still starting at (12, 6).

I keep the starting point as it is. Moving it to balance the box instead would shift the left edge of text in every form that already renders, and nothing suggests that the left or top margin is wrong. How visible the fix is depends on the format from smb(): centred or right-aligned text will probably shift slightly, while left-aligned, top-aligned text that fits should stay where it is.

The smallest repair would be to adjust the two height subtractions and add a style test to the width. I prefer not to, because the cause is that the margin is chosen in one place and then restated by hand in two others. If the margin is a single pair of numbers and the box is the bounds less that pair on both sides, left and right cannot drift apart again, nor can top and bottom. So one small private method gives the margin for a state and another gives the box for a margin, and DrawContent only combines them.

Tighter boxes make small fields matter more. An Inset field 4 high with d=1 gets a box 2 high today and would get one of height 0 now; at 3 high the height would be negative. The present code can already produce a negative width, for instance when an Inset field is narrower than 6d, and it passes that on regardless. I don't want to rely on what aonl does with an empty or inverted rectangle, so the text is drawn only when both dimensions are above zero. The frame is already on the page by then, and the page is still handed to DrawFormCore, so such a field shows its border and nothing else.

That is a visible difference for very small fields with thick borders, which is why the request states it outright. I considered falling back to the old, larger box in that case, but it would put text straight over the border, which is the very fault being fixed. A depth of 0 needs no special treatment: the margin is zero and the box is the whole field, as it is now.

The bare call to state.GetPrevious() stays where it is, between choosing the margin and reading the bounds. Its result is not used, but whether it has an effect of its own would need checking, and it has no bearing on the margins. The class summary does need mending, since it quotes the 94x18 figure for 100x20; it should give the new sizes and mention the case with no room.

No signature that other code uses is affected. The page layout code and the page renderer construct this control with a page and a text, and they go on doing so unchanged. What differs for them is only the rendered text area. The two new methods are private and static, since they need nothing beyond their arguments.

Tests should pin the box for both groups of styles: 92x16 at (4, 2) for Inset and for Beveled, and 96x18 at (2, 1) for a plain style, all with d=1 on 100x20. One with a thicker border, such as d=3, guards against a margin that only happens to be right at depth 1. A last case should use an Inset field 4 high with d=1 and check that the frame is drawn without text. As the methods are private, these checks probably have to go through the rendered page.

@@ -5,7 +5,9 @@
 /// ApplyComboStyle adds ControlStyle.Combo. DrawContent reuses the appearance when slw().nad() is
 /// non-null. Otherwise it draws a frame and the selected text (empty at index -1) on a page sized
 /// to the field, falling back to the default font. With border depth d, Inset and Beveled borders
-/// put the text at (4d, 2d); d=1 on 100x20 gives a 94x18 box. Other border styles use (2d, d).
+/// put the text at (4d, 2d); other border styles use (2d, d). The opposite sides keep the same
+/// margin: d=1 on 100x20 gives a 92x16 box for Inset and Beveled and a 96x18 box otherwise.
+/// The text is left out when the margins leave no room for it.
 /// RenderPreview draws only the frame.
 /// </summary>
 internal sealed class EditableComboBox2 : SelectionBase
@@ -40,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Margin between the field edge and the text: Width applies to the left and right sides,
+    /// Height to the top and bottom. Inset and Beveled borders take twice the margin of the others.
+    /// </summary>
+    private static System.Drawing.SizeF GetBorderInset(RenderState2 state)
+    {
+        float num = state.GetDepth();
+        float num2 = 2f * num;
+        if (state.GetFont() == BorderStyle2.Inset || state.GetFont() == BorderStyle2.Beveled)
+        {
+            return new System.Drawing.SizeF(2f * num2, num2);
+        }
+        return new System.Drawing.SizeF(num2, num);
+    }
+
     internal override void DrawContent()
     {
         base.DrawContent();
@@ -63,36 +80,28 @@
             value = GetSelectedItem().zji();
         }
         BorderPainter.DrawFrame(page.GetOrCreateWriter(), state);
-        System.Drawing.PointF empty = System.Drawing.PointF.Empty;
-        float num = state.GetDepth();
-        float num2 = 2f * num;
-        bool flag = state.GetFont() == BorderStyle2.Inset || state.GetFont() == BorderStyle2.Beveled;
-        if (flag)
-        {
-            empty.X = 2f * num2;
-            empty.Y = 2f * num;
-        }
-        else
-        {
-            empty.X = num2;
-            empty.Y = num;
-        }
+        System.Drawing.SizeF inset = GetBorderInset(state);
         state.GetPrevious();
         System.Drawing.RectangleF rectangleF2 = state.GetBounds();
-        float num3 = rectangleF2.Width - num2;
-        System.Drawing.RectangleF rectangleF3 = state.GetBounds();
-        if (flag)
+        System.Drawing.RectangleF rectangleF3 = GetSelectedTextBounds(rectangleF2, inset);
+        if (rectangleF3.Width > 0f && rectangleF3.Height > 0f)
         {
-            rectangleF3.Height -= num2;
+            page.GetOrCreateWriter().aonl(value, font, sma(), rectangleF3, smb());
         }
-        else
-        {
-            rectangleF3.Height -= num;
-        }
-        System.Drawing.RectangleF rectangleF4 = new System.Drawing.RectangleF(empty.X, empty.Y, num3 - empty.X, rectangleF3.Height);
-        page.GetOrCreateWriter().aonl(value, font, sma(), rectangleF4, smb());
         __nbd3c38190abe05eacd06bcb7().hyf().DrawFormCore(page, __ncd8b60f1f1acdb291f0365f7().Location, rectangleF.Size);
     }
+
+    /// <summary>
+    /// Box for the selected text, with the same margin on opposite sides of the field. Width or
+    /// Height is zero or negative when the margins leave no room.
+    /// </summary>
+    private static System.Drawing.RectangleF GetSelectedTextBounds(System.Drawing.RectangleF bounds, System.Drawing.SizeF inset)
+    {
+        float width = bounds.Width - 2f * inset.Width;
+        float height = bounds.Height - 2f * inset.Height;
+        return new System.Drawing.RectangleF(inset.Width, inset.Height, width, height);
+    }
+
     protected override void ApplyComboStyle()
     {
         base.ApplyComboStyle();
